The high score is sent to the leaderboard only once, after sign-in, using the value captured when the component was created. A score set later in the session, for example at game over, never reaches the leaderboard. Callers need a way to submit the current high score whenever they choose.

Today scoreLong is set by a field initializer from Gameoverscript.HighestScoreNew, so it holds whatever that static was when the component was created. The only call to ReportScore comes from ProcessAuthentication, right after a successful sign-in. The rest of the component offers no public way to send a score again. ShowHighScore only opens the platform UI, and HighScoreCheck only logs a result. If a player beats their best score after startup, the leaderboard never hears about it. The scene code already creates this component and wires a button to ShowHighScore, so a second public entry point fits how the component is used.

I plan to add a public SubmitHighScore method. It reads Gameoverscript.HighestScoreNew at call time, stores the value in scoreLong, and passes it to the existing ReportScore with leaderboardID. Reusing ReportScore keeps the same log text and success callback. One alternative is to reread the static inside ProcessAuthentication. That would still report only once, at sign-in, so it does not close the gap. Another is to make scoreLong a property over the static. That would quietly change what the startup report sends, and the startup behaviour should stay as it is.

The main edge case is a call that arrives before sign-in has finished, or after it has failed. Calling Social.ReportScore then would only produce a failure callback. Instead the method checks Social.localUser.authenticated, logs that the score cannot be reported, and returns without reporting. Nothing else changes: Start, ProcessAuthentication and ShowHighScore keep their behaviour. The comment on scoreLong currently says later changes to the static are not seen. That stops being true once SubmitHighScore refreshes the field, so the comment has to be rewritten.

Example: the component is created while HighestScoreNew is 120. After sign-in it reports 120, as it does now. The player then reaches 340. Today nothing more is sent and the board keeps 120. With the new method, a call logs "Reporting score 340 on leaderboard Bowling_Leaderboard" and reports 340. If the same call happens while unauthenticated, it only logs and reports nothing.

@@ -15,8 +15,9 @@
 	public string leaderboardName = "BowlingLeaderboard";
     public string leaderboardID = "Bowling_Leaderboard";
     /// <summary>
-    /// A field initializer reads Gameoverscript.HighestScoreNew when the component is created, not
-    /// when the score is reported. Later changes to that static are not seen.
+    /// A field initializer reads Gameoverscript.HighestScoreNew when the component is created, so
+    /// the startup report after sign-in uses that value. SubmitHighScore rereads the static and
+    /// stores the fresh value here before reporting it.
     /// </summary>
     long scoreLong = Gameoverscript.HighestScoreNew;
     /// <summary>
@@ -106,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports the current Gameoverscript.HighestScoreNew to leaderboardID, read at call time.
+    /// Only logs if the local user is not authenticated.
+    /// </summary>
+    public void SubmitHighScore()
+    {
+        if (!UnityEngine.Social.localUser.authenticated)
+        {
+            Debug.Log("Cannot report score: local user is not authenticated");
+            return;
+        }
+        scoreLong = Gameoverscript.HighestScoreNew;
+        ReportScore(scoreLong, leaderboardID);
+    }
+
     public void ShowHighScore()
     {
         UnityEngine.Social.ShowLeaderboardUI();
